The plug-in's runtime information gives only the total runtime and the elapsed runtime. Any code that wants to show how much time is left or how far a run has got has to do that arithmetic itself. That risks negative remaining times once a run overshoots, and division by zero or NaN when no runtime is set. The runtime contract should offer remaining time, a progress fraction clamped to the range 0 to 1, and an "elapsed" check. These must work for every existing runtime source, and nothing that implements the interface today should have to change.

The file defines the internal contracts between the driver and the status plug-in. `IRuntimeHelper` exposes two doubles, `ElapsedRuntime` and `Runtime`, plus a tooltip and a control flag. `IInternalPlugIn` hands one of these helpers to the plug-in. The plug-in also raises `RuntimeChangedEvent` with `MyRuntimeChangedEventArgs` built from its runtime helper, so the runtime data is clearly meant to drive a visible status.

What the contract leaves out is any derived value. A dashboard almost always wants "time left" and "percent done", and today each consumer has to compute them from the two raw numbers.

That raw arithmetic has sharp edges. `Runtime - ElapsedRuntime` goes negative as soon as the elapsed time passes the planned runtime, which can happen with a late status update or a run that overshoots. `ElapsedRuntime / Runtime` gives positive infinity when `Runtime` is 0 and the elapsed time is positive. It gives NaN when both are 0, which is a likely state before a method is loaded. Doing this once, in the place where the contract is defined, is better than having each view get it slightly differently.

The obvious way would be to add members such as `RemainingRuntime` and `Progress` to `IRuntimeHelper`. That breaks every implementer. `RuntimeHelper` implements the interface directly, and `IRuntimeHelperEx` in the plug-in's driver code extends it, so its implementers would have to change too. Adding members to `IInternalPlugIn` has the same problem for `DecadeElitePlugIn`.

Extension methods on `IRuntimeHelper` avoid all of that. They work on any existing implementation, including whatever object `DecadeElitePlugIn` holds in its `runtimeHelper` field. They need nothing beyond `System`, which the file already imports, so no new using is required. A consumer only has to be in this namespace, and the plug-in and the runtime helper already are.

I plan three methods in one static class placed right after the interface. `GetRemainingRuntime` returns `Runtime - ElapsedRuntime` clamped at zero. I write the clamp as `remaining > 0 ? remaining : 0`, so a NaN difference also falls to 0 instead of leaking through.

`GetRuntimeProgress` returns 0 whenever `Runtime` is not strictly positive. The test is `!(runtime > 0)`, so NaN is caught as well as zero and negatives. Otherwise it divides and clamps the result into the range 0 to 1, again using negated `>` tests so a NaN elapsed value yields 0.

`IsRuntimeElapsed` is true only when `Runtime > 0 && ElapsedRuntime >= Runtime`. An unset runtime of 0 must not read as "finished" just because 0 >= 0.

The interface's summary states that no unit is given for the doubles. I keep that sentence and add that the remaining runtime comes back in the same unit, so nobody assumes a conversion happens. I also point the `RuntimeHelper` summary on `IInternalPlugIn` at the new helpers, since that is where a plug-in author first meets the runtime data.

A few examples with concrete values. With `Runtime` 30 and `ElapsedRuntime` 12, a consumer doing it by hand gets 18 and 0.4. The new methods give the same: 18, 0.4 and not elapsed. With `Runtime` 30 and `ElapsedRuntime` 35, the raw arithmetic gives -5 and about 1.1667. The new methods give 0 remaining, progress 1 and elapsed true. With `Runtime` 0 and `ElapsedRuntime` 0, the raw division is NaN. The new methods give remaining 0, progress 0 and elapsed false. With `Runtime` 0 and `ElapsedRuntime` 5, the raw division is positive infinity, and the new methods give progress 0 and elapsed false.

Calling a method on a null helper still fails as it does now, because the property access throws. I add no special null handling, since nothing calls these methods yet.

Nothing existing changes behaviour. No interface gains a member, no delegate changes, and `RequestResponseReceivedEventHandler` and the `IInternalControl` members stay as they are. So `GenericIF`, `DecadeElitePlugIn` and `RuntimeHelper` compile unchanged.

Tests should use a small stub `IRuntimeHelper` and pin down the cases above. Those are normal progress, overshoot, zero runtime with zero and with positive elapsed time, and a NaN runtime. The tests should also cover the exact boundary where `ElapsedRuntime` equals `Runtime`. There, remaining is 0, progress is exactly 1 and elapsed is true. Progress must never go outside the range 0 to 1, whatever the inputs.

@@ -34,7 +34,7 @@
     {
         /// <summary>
         /// Runtime data, status text and whether control is allowed, read by the plug-in from the
-        /// driver.
+        /// driver. Remaining runtime and progress are available through RuntimeHelperExtensions.
         /// </summary>
         IRuntimeHelper RuntimeHelper { get; }
         void UpdateConfiguration(string configXml);
@@ -53,11 +53,55 @@
     {
         /// <summary>
         /// ElapsedRuntime and Runtime are doubles; this shows no unit for them.
+        /// Derived values (remaining runtime, progress) are provided by RuntimeHelperExtensions
+        /// and use the same unit.
         /// </summary>
         double ElapsedRuntime { get; }
         double Runtime { get; }
         string Tooltip { get; }
         bool IsControlAllowed { get; }
+    }
+
+    /// <summary>
+    /// Derived runtime values computed from any IRuntimeHelper.
+    /// </summary>
+    public static class RuntimeHelperExtensions
+    {
+        /// <summary>
+        /// Runtime still to go, in the same unit as Runtime; never negative.
+        /// </summary>
+        public static double GetRemainingRuntime(this IRuntimeHelper helper)
+        {
+            double remaining = helper.Runtime - helper.ElapsedRuntime;
+            return remaining > 0 ? remaining : 0;
+        }
+
+        /// <summary>
+        /// Fraction of the runtime already elapsed, clamped to 0..1.
+        /// Returns 0 when no positive runtime is set.
+        /// </summary>
+        public static double GetRuntimeProgress(this IRuntimeHelper helper)
+        {
+            double runtime = helper.Runtime;
+            if (!(runtime > 0))
+            {
+                return 0;
+            }
+            double fraction = helper.ElapsedRuntime / runtime;
+            if (!(fraction > 0))
+            {
+                return 0;
+            }
+            return fraction < 1 ? fraction : 1;
+        }
+
+        /// <summary>
+        /// True when a positive runtime is set and the elapsed runtime has reached it.
+        /// </summary>
+        public static bool IsRuntimeElapsed(this IRuntimeHelper helper)
+        {
+            return helper.Runtime > 0 && helper.ElapsedRuntime >= helper.Runtime;
+        }
     }
 
     /// <summary>
